In the predefined-shapes grid, each caption sits off-centre under its shape. The caption node is four units wider than the icon above it, but it starts at the icon's left edge. The text, centred inside the caption, therefore lands two units right of the icon's centre in every cell. The grid is meant as a tidy catalogue of the shapes, so each name should sit centred under the shape it labels. The cell pitch, the gap between rows and the clean separation between neighbouring captions should all stay as they are now.

The load handler lays the shapes out on an eight-column grid. For index `ix`, the icon node goes at x = `ix % iconsPerLine * (iconWidth + 5) + 2` and y = `ix / iconsPerLine * (iconHeight + 15) + 4`, and it is `iconWidth` by `iconHeight`, which is 17 by 19. The caption node uses the same x expression and a y that is `iconHeight` further down. Its width is `iconWidth + 4`, which is 21, and its height is 8. The caption gets the shape's Id as text, is locked and transparent, and is attached to the icon's group at corner 3.

The mismatch comes from using one x for both nodes while giving them different widths. The icon spans x to x + 17, so its centre is at x + 8.5. The caption spans x to x + 21, so its centre is at x + 10.5. Caption text in these rectangle nodes is centred in the node, so every label sits two units right of the shape it names. A transparent caption has no visible frame, so the reader sees only text that drifts right of each icon, by the same amount in every cell of the grid.

Take ix = 9 as an example. The icon is at x = 1 * 22 + 2 = 24, y = 1 * 34 + 4 = 38, and its centre is at x = 32.5. Today the caption is also at x = 24, from 24 to 45, with its centre at 34.5. After the fix the caption starts at 24 + (17 - 21) / 2 = 22 and runs to 43, with its centre at 32.5, the same as the icon. The y value stays 38 + 19 = 57 and the size stays 21 by 8.

There are two ways to correct it. One is to narrow the caption to the icon's width, so both boxes share left edge and centre. That would squeeze the Id text into 17 units instead of 21, and longer shape names would be more likely to clip or wrap. The extra four units were clearly given for room, so I keep them. The other way is to shift the caption left by half the width difference, and that is what I do. The icon stays exactly where it is now and the caption box keeps its size.

To avoid writing the cell-origin arithmetic out twice, and risking the two copies drifting apart again, I compute the cell's left and top once per iteration. Both nodes are then placed from those two values. The icon is created at (`left`, `top`). The caption is created at `left + (iconWidth - captionWidth) / 2F` and `top + iconHeight`. The original expressions are integer arithmetic converted at the call. I keep them integer up to the point where they are stored in float locals, so the icon coordinates are the same numbers as before.

I introduce `captionWidth` and `captionHeight` next to the existing size variables. The centring formula then reads from named quantities instead of a bare `iconWidth + 4` and `8F` inside the call. The values stay 21 and 8. Dividing by `2F` rather than 2 matters. With the current sizes the difference is -4 and the halving is exact, but with an odd difference an integer division would quietly round and leave the caption half a unit off centre again.

I checked spacing between neighbours. Horizontally, a caption now spans left - 2 to left + 19. The next column's caption starts at left + 22 - 2 = left + 20, so the one-unit gap between adjacent captions is unchanged. Icons are untouched, so the five-unit gap between them stays. Vertically nothing moves: the caption still starts at the icon's bottom edge, ends 27 units below the cell top, and leaves a 7-unit gap before the next row's icon.

The first column is the one edge case. There `left` is 2, so the caption now starts at x = 0 instead of 2, reaching out to the diagram's left edge. The icons keep their 2-unit offset, so I do not move the whole grid to compensate. `ResizeToFitItems(4.0F, true)` still runs after every node exists, and the comment there says the bounds then cover the whole grid with a 4-unit margin. The caption at x = 0 is therefore probably still inside the fitted bounds with the same margin. This is worth confirming by eye in the first column.

The attachment also needs a thought. `gr.AttachToCorner(node, 3)` ties the caption to corner index 3 of the icon's group. The caption now begins two units left of the icon's left edge rather than flush with it. Corner attachments in this library probably keep the offset the attached node had when it was attached. If so, the caption should stay centred when the user drags an icon around. This is worth checking interactively, because the file already relies on that behaviour for the vertical placement.

The pitch comment in front of the icon creation still quotes the ix = 9 numbers, x = 24 and y = 38. Those remain correct because the icon does not move. I reword it to say the cell origin is computed once and reused by both nodes. The caption comment currently says the caption starts where the icon ends and gives the gap arithmetic. Its vertical part stays true. It must now also say that the caption is shifted left by half the width difference so the two share a centre, and that adjacent captions are still one unit apart.

Nothing else in the handler changes. The styles set before the loop, the skipping of empty outlines and of the two arrowhead shapes, the Pen on the icon, the text, locking and transparency of the caption, and the final fit all stay as they are. The menu handlers and printing are untouched. The printed preview will show the centred captions too, because it renders the same nodes.

A test for this would build the grid and, for every group, compare the horizontal centre of the icon node with that of its attached caption. They should match exactly for the current integer sizes. It should also check that adjacent captions in one row do not overlap, with the right edge of one strictly less than the left edge of the next. The icon bounds should stay exactly as before, for instance (24, 38, 17, 19) for the tenth shape. That confirms only the captions moved.

The new locals are declared inside the `if` block, right where they are used. They are recomputed for each shape that is actually placed, so skipped shapes neither consume a cell nor disturb the values. `ix` still advances only after both nodes are created and attached. No declaration outside the loop is affected apart from the two caption-size variables next to the existing icon-size ones.

@@ -222,6 +222,8 @@
             int iconWidth = 17; // side of the icon img
             int iconHeight = 19; // size of icons in diagram
             int iconsPerLine = 8; // number of icons per line
+            int captionWidth = iconWidth + 4; // captions get a little more room than the icon
+            float captionHeight = 8F; // height of the caption under each icon
             ShapeNode node;
             Group gr;
             int ix = 0;
@@ -240,16 +242,22 @@
 
                     // Column is ix mod 8 and row is ix div 8, with a 22-unit column pitch and a
                     // 34-unit row pitch; for ix = 9 this gives x = 1*22+2 = 24 and y = 1*34+4 = 38
-                    // for a 17 by 19 icon.
-                    node = diagram.Factory.CreateShapeNode(ix % iconsPerLine * (iconWidth + 5) + 2, ix / iconsPerLine * (iconHeight + 15) + 4, iconWidth, iconHeight, shape);
+                    // for a 17 by 19 icon. The cell origin is computed once and used for both the
+                    // icon and its caption, so the two cannot drift apart.
+                    float left = ix % iconsPerLine * (iconWidth + 5) + 2;
+                    float top = ix / iconsPerLine * (iconHeight + 15) + 4;
+                    node = diagram.Factory.CreateShapeNode(left, top, iconWidth, iconHeight, shape);
                     node.Pen = new MindFusion.Drawing.Pen(Color.Black, 0);
 
                     gr = diagram.Factory.CreateGroup(node);
 
-                    // The caption starts where the icon ends (y + 19) and is 21 by 8. That leaves
-                    // a 7-unit gap before the next row (34 - 19 - 8) and a 1-unit gap before the
-                    // next column (22 - 21).
-                    node = diagram.Factory.CreateShapeNode(ix % iconsPerLine * (iconWidth + 5) + 2, ix / iconsPerLine * (iconHeight + 15) + iconHeight + 4, iconWidth + 4, 8F, Shapes.Rectangle);
+                    // The caption starts where the icon ends (y + 19) and is 21 by 8. It is shifted
+                    // left by half the width difference, (17 - 21) / 2 = -2, so its centre lines up
+                    // with the icon's centre and the centred text sits right under the shape. That
+                    // leaves a 7-unit gap before the next row (34 - 19 - 8) and a 1-unit gap
+                    // before the next column's caption (22 - 21).
+                    float captionLeft = left + (iconWidth - captionWidth) / 2F;
+                    node = diagram.Factory.CreateShapeNode(captionLeft, top + iconHeight, captionWidth, captionHeight, Shapes.Rectangle);
                     node.Text = shape.Id;
                     // Locking and transparency leave the caption as plain text naming the shape's
                     // Id.
